A price that holds no number always reports itself as changed, even when it was just as empty before the last update, so anything that reacts to changes does work for nothing. Clearing a price also leaves its old raw number behind, and an update to an invalid value can still produce an up or down arrow. An empty price should report a change only when the last update or clear took a number away. A cleared price should keep no raw number, and an invalid new value should show no movement. Changes between real numbers must be reported as they are today.

The centre of the problem is IsChanged. It is true when _previousValue != _value, or when the previous value is NaN and the current one is not. In C#, NaN != NaN is true, so the first half already covers every case in which either side is NaN, including the one where both are. The second half adds nothing, and its presence suggests that the author meant the empty-to-empty case to come out false.

The comment on the copying constructor points the same way. It says that the copy reports IsChanged whenever it holds a value, which implies that an empty copy does not. Today an empty copy has NaN on both sides and reports a change as well. The same goes for a price that is constructed and never updated. InstrumentPriceData reads _ask.IsChanged to decide whether the ask has moved, so a side with no quote looks as if it moves every time.

The obvious repair is to return false when both values are NaN, but that would lose real information. SetValue stores NaN in _previousValue whenever the old price is not valid, and its own comment says that validity also depends on the current price type. A price can therefore hold 10 while its type makes it invalid. If the next update is NaN, both fields are NaN although a number has just vanished, and a consumer that trusts IsChanged would keep showing the 10. Today that case reports true, and it has to stay true.

So I need one more fact: whether the price held any number before the last update, regardless of validity. I keep it as a boolean beside _previousValue. When the current value is NaN, IsChanged returns that boolean; otherwise it returns the same inequality as now. Redefining _previousValue to hold the old number unconditionally would be shorter, but the movement logic relies on NaN there to suppress arrows after an invalid price, and repeated numbers on an invalid price would stop counting as changed. I want neither side effect.

Clear needs to take part in this. At present it sets _value to NaN and leaves both _previousValue and _rawValue alone. If it did not record the old state, the new boolean would describe the SetValue before it: after a single update from empty to 10.25, a following Clear would report no change, which is wrong. I therefore put the bookkeeping in one small private method that SetValue and Clear both call before they overwrite anything. The order matters, because validity has to be judged on the old value.

With a valid price at 10.25, the first Clear gives true both today and afterwards. A second Clear gives true today, because NaN differs from whatever _previousValue holds, and false afterwards, because the price was already empty. For a new price that receives NaN, IsChanged goes from true to false. From 10.25 to 10.30 it is true before and after, and from 10.25 to 10.25 it is false before and after.

The raw number is the second leftover. After SetValue(-1) and then Clear, RawValue still answers -1 although Value is NaN. InstrumentPriceData has a branch that tests _bid.RawValue < 0 || _ask.RawValue < 0, and a cleared side can satisfy it with a number that no longer applies. Once Clear resets the raw value to NaN, that comparison is false. This is a visible difference for that branch, and it is what the task asks for; it is still worth checking that nothing there counts on the stale negative.

The third gap is in the movement part of SetValue. It clears the arrow only when the previous value is NaN or when the value is identical and clearMovementIfIdenticalValue is true, and never looks at whether the new value is valid. Take 10.25 followed by -1 on an instrument that cannot trade negative prices. The value is stored as 1, so the comparison sees a fall and gives Down, while the validity check probably treats -1 as a placeholder for no price. A new NaN also gets past the first test and into comparisons that mean nothing for NaN. Adding !IsValid to that first condition settles both, since _rawValue and _value are already stored by then.

This also covers callers that pass false for clearMovementIfIdenticalValue, as the high price does. If the old value is 1 and -1 arrives, the stored number is identical and the old arrow would survive; now it is cleared. I leave IsChanged alone for that pair: it still compares 1 with 1 and answers false, because the task is about prices that hold no number.

Tests should pin down a fresh price, an empty copy, one and two clears after 10.25, a NaN update on a price whose type makes it invalid, RawValue after a clear, and the movement after 10.25 then -1 and after 10.25 then NaN. They should also confirm that 10.30 and 10.20 after 10.25 still give Up and Down. One limit remains: the flag describes only the latest update, so a consumer that skips a read between two clears misses the first, just as it can already miss a change between two SetValue calls.

@@ -40,14 +40,21 @@
         /// </summary>
         private double _value = double.NaN;
         /// <summary>
-        /// The value exactly as passed to SetValue, sign included; IsValidValue reads it.
+        /// The value exactly as passed to SetValue, sign included, or NaN while the price is empty;
+        /// IsValidValue reads it.
         /// </summary>
         private double _rawValue = Double.NaN;
         /// <summary>
-        /// The value before the last SetValue, or NaN when the price was not valid at that time.
-        /// Only IsChanged and the movement logic use it.
+        /// The value before the last SetValue or Clear, or NaN when the price was not valid at that
+        /// time. Only IsChanged and the movement logic use it.
         /// </summary>
         private double _previousValue = double.NaN;
+        /// <summary>
+        /// Whether the price held any number, valid or not, before the last SetValue or Clear.
+        /// _previousValue cannot tell this, because it is NaN for an invalid price as well.
+        /// Only IsChanged uses it.
+        /// </summary>
+        private bool _hadValue;
         private readonly bool _useBaseDecimals;
         private PriceAttributes _priceAttributes = PriceAttributes.None;
 
@@ -64,8 +71,8 @@
 
         /// <summary>
         /// Copies the value, movement and type from another price but binds them to new price data.
-        /// _previousValue is not copied and starts as NaN, so the copy reports IsChanged whenever
-        /// it holds a value.
+        /// _previousValue and _hadValue are not copied and start as in a new price, so until its
+        /// first update the copy reports IsChanged when it holds a value and not when it is empty.
         /// </summary>
         public FeedPrice(InstrumentPriceData priceData, FeedPrice price)
         {
@@ -147,7 +154,22 @@
             }
         }
 
-        public bool IsChanged => _previousValue != _value || (Double.IsNaN(_previousValue) && !Double.IsNaN(_value));
+        /// <summary>
+        /// Whether the last SetValue or Clear changed the value. A number counts as changed when it
+        /// differs from the previous valid value, so the first number after an empty or invalid
+        /// price always counts. An empty price counts only when the last update took a number away.
+        /// Example: Clear on 10.25 gives true, a second Clear gives false.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // NaN differs from everything, itself included, so comparing the values would
+                // report every empty price as changed.
+                if (Double.IsNaN(_value)) return _hadValue;
+                return _previousValue != _value;
+            }
+        }
 
         /// <summary>
         /// The Delayed flag is added at read time whenever Delay is positive, so SetValue's
@@ -159,9 +181,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Empties the price, raw value included. Delay and price type stay.
+        /// </summary>
         public void Clear()
         {
+            RememberPreviousValue();
             _value = double.NaN;
+            _rawValue = double.NaN;
             _priceAttributes = PriceAttributes.None;
             ClearMovement();
         }
@@ -171,12 +198,20 @@
             _movement = PriceMovement.None;
         }
 
+        /// <summary>
+        /// Records the state that IsChanged and the movement logic compare with. Must run before
+        /// the new value is stored, so that IsValid reflects the old value and the current price
+        /// type. An invalid old price gives no movement arrow.
+        /// </summary>
+        private void RememberPreviousValue()
+        {
+            _hadValue = !double.IsNaN(_value);
+            _previousValue = IsValid ? _value : double.NaN;
+        }
+
         internal void SetValue(double value, PriceAttributes priceAttributes = PriceAttributes.None, bool clearMovementIfIdenticalValue = true)
         {
-            // IsValid is checked before the new value is stored, so it reflects the old value and
-            // the current price type. An invalid old price gives no movement arrow.
-            if (IsValid) _previousValue = _value;
-            else _previousValue = double.NaN;
+            RememberPreviousValue();
             _rawValue = value;
             // _rawValue keeps the sign. Example: -2.5 on an instrument that cannot trade negative
             // prices is stored as 2.5.
@@ -185,8 +220,9 @@
 
             // Example: previous 10.25 and new 10.30 give Up; new 10.20 gives Down. An equal value
             // clears the movement unless clearMovementIfIdenticalValue is false, in which case the
-            // last arrow stays.
-            if (double.IsNaN(_previousValue))
+            // last arrow stays. A new value that is not valid, such as NaN, or -1 when the
+            // instrument cannot trade negative prices, never gets an arrow.
+            if (double.IsNaN(_previousValue) || !IsValid)
                 ClearMovement();
             else if (!MathHelper.DoublesDiffer(_previousValue, _value, 10))
             {
